AttackSearchSystem publishes where the medium and high power levels begin, but nothing there says which band a given level belongs to. Low has no definition at all, and each caller has to repeat the threshold comparisons in the right order. Let other code ask the system directly whether a power level is low, medium or high, with the existing thresholds and their values unchanged.

The system exposes the start of the high band as HIGH_POWER_LEVEL_START, which is 20, and the comment above it puts the medium start at 2 and says the medium band covers at least 2 through 19. That is only half of a classification. The numbers are public, but the rule that turns a level into a band is not, and the low band exists only by implication, as whatever falls below 2. UnitProxy already carries its own chain that tests the high start first and then the medium start. Any further caller has to write the same chain again.

The order of those tests is the fragile part. Both are lower bounds, so a level of 25 satisfies the medium comparison as well as the high one. A caller that checks medium first gets medium for 25 and never reaches high. With the rule kept beside the thresholds, that mistake can only be made in one place, and if a threshold is retuned the classification follows it.

I want a small nested enum with low, medium and high, and a static method that takes an int and returns one of them. I considered exposing only yes/no questions such as "is this high", but a caller that wants all three bands would then be back to ordering the calls itself. Another constant for the low start would be misleading, since low has no floor: it is everything beneath the medium start. The enum values ascend from low to high, so two bands can also be compared directly. The method reads the two existing fields and not literal numbers, which keeps a single source for the limits.

Under the present lines a level of 20 gives a caller nothing but a number to compare against; under the new ones the method returns High for 20 and Medium for 19. At the lower edge 2 gives Medium and 1 gives Low. Zero and negative levels also come out as Low; I would not throw there, because the existing style of comparison in UnitProxy lets such values fall through both tests too. A test should pin down exactly those edges, 1, 2, 19 and 20, plus one value well above 20 to catch a swapped order.

Both threshold fields keep their names, type and values, so the comparisons in UnitProxy compile and behave as they do today. I leave that caller alone; moving it over to the method can follow separately. The powerLevel it reads is probably an int, but that has to be checked before switching, because a floating-point level would not convert implicitly to the parameter. The search itself gains no new behaviour from this: the addition only answers a question, and nothing calls it until a caller chooses to.

@@ -55,6 +55,20 @@
     public partial class AttackSearchSystem : SystemBaseSimulation
     {
         /// <summary>
+        /// The three bands a unit power level can fall into. The values ascend with the power
+        /// level, so two bands can be compared directly.
+        /// </summary>
+        public enum PowerLevelBand : byte
+        {
+            /// <summary>Everything below MEDIUM_POWER_LEVEL_START.</summary>
+            Low = 0,
+            /// <summary>From MEDIUM_POWER_LEVEL_START up to, not including, HIGH_POWER_LEVEL_START.</summary>
+            Medium = 1,
+            /// <summary>HIGH_POWER_LEVEL_START and everything above it.</summary>
+            High = 2,
+        }
+
+        /// <summary>
         /// Adding this to a rectangle stored as (minX, minY, maxX, maxY) grows each side by 0.1.
         /// For example, (0, 0, 5, 5) becomes (-0.1, -0.1, 5.1, 5.1).
         /// </summary>
@@ -69,6 +83,23 @@
         /// least the values 2 through 19.
         /// </summary>
         public static readonly int HIGH_POWER_LEVEL_START = 20;
+
+        /// <summary>
+        /// Tells which band a power level belongs to. Both starts are inclusive lower bounds, so
+        /// the high start has to be tested first; a high level also passes the medium test.
+        /// </summary>
+        public static PowerLevelBand GetPowerLevelBand(int powerLevel)
+        {
+            if (powerLevel >= HIGH_POWER_LEVEL_START)
+            {
+                return PowerLevelBand.High;
+            }
+            if (powerLevel >= MEDIUM_POWER_LEVEL_START)
+            {
+                return PowerLevelBand.Medium;
+            }
+            return PowerLevelBand.Low;
+        }
 
         /// <summary>
         /// Builds the three queries and caches two read-only type handles, so the job setup code
